The shield shop page only stops bad purchases by hiding buttons. The buy, upgrade and equip handlers are also reached through SendMessage, and they do not check anything. A buy can charge gold again for a shield that is already owned. An upgrade can push a shield past the level cap. Equip can put on a shield the player never bought. A buy type the table does not list leaves the previous shield's buttons showing. The player also only learns that they cannot afford something after pressing. Presses should be refused unless the shield really allows them, and prices the player cannot pay should be visible at a glance.

The page decides everything in SetCheckBtn. If State_Shd equals the saved "Skin_1", the shield counts as equipped and shows the equipped button. Otherwise ShieldHave decides between equip and buy-or-locked. Inside the not-owned case, a switch on SHIELD_BUYTYPE picks buy for NONOTHER and locked for ARENA, LEVELX, ANI, NOTHERCLOSED and ETC. The upgrade button depends on ShieldLv being below Shield_UpgradeMaxLv. That test is written twice, once per owned branch.

The press handlers rely on that layout and nothing else. tobuy_sd reloads the data and compares Gold_Key with Price_Buy. If the balance is enough, it charges, sets ShieldHave and saves. It never asks whether the shield is already owned, already equipped, or sold at all. The comment in toupgrade_sd says so directly: "The level cap is kept by SetCheckBtn hiding BTN_UPGRADE, not by a check here." toequip_sd writes State_Shd to "Skin_1" without any ownership test. These handlers do not only run from visible buttons. The test suite sends tobuy_sd to the component by name, and the shield buttons probably reach the page through SendMessage too. So a hidden button is not a guarantee.

Take an example. Shield 3 is owned but not equipped, and it is the shown index. The player has 400 gold and Price_Buy is 250. Sending tobuy_sd today leaves 150 gold and sets ShieldHave[3] to true a second time. The gold is simply lost. After the change, the same press is refused. It plays the cancel sound and redraws the page, and the balance stays at 400.

Upgrades have the same problem. Take a cap of 5 and a shield at level 5 with enough Sliver_Key. Today the press adds one and stores level 6. The change refuses it with the cancel sound and keeps level 5.

The switch has a separate gap: it has no default. If SHIELD_BUYTYPE holds a value that none of the cases name, neither BTN_BUY nor BTN_LOCKED is touched. Whatever the previously shown shield left active stays on screen. If that was a NONOTHER shield, a buy button shows for a shield the shop does not sell. Before the change this would have charged gold for it.

I want one definition of what the page allows, shared by the buttons and the handlers. Then the two cannot drift apart. So I am adding a few small checks next to SetCheckBtn. Shd_IsShopSale is true only for NONOTHER, which is the one type the switch makes buyable. Shd_IsEquiped compares with "Skin_1", and Shd_IsOwned reads ShieldHave. Shd_CanBuy means not equipped, not owned and on sale. Shd_CanUpgrade means equipped or owned, with the level under the cap. The "equipped counts as owned" rule is deliberate. Today the equipped branch shows upgrade without looking at ShieldHave, and I keep that.

Another approach the code suggests is to leave SetCheckBtn as it is and only add guards to the handlers. That would leave the buy-type rule written twice, once as a switch and once as a guard. The upgrade rule would then be written three times. I would rather rewrite SetCheckBtn on top of the checks. Each button then gets a single boolean: upgrade from Shd_CanUpgrade, equipped from the equipped test, equip from not equipped and owned. Buy and locked follow the sale check when the shield is neither equipped nor owned, and both are off otherwise.

I checked each case against the current branches. Equipped gives equipped on and equip, buy and locked off, with upgrade by level. Owned but not equipped gives equip on, buy, locked and equipped off, with upgrade by level. Not owned gives buy or locked by type, with equip, upgrade and equipped off. The only visible difference is that an unlisted buy type now shows as locked instead of stale. That is the fix I want. I will say in the comment that ARENA, LEVELX, ANI, NOTHERCLOSED, ETC and any future type all lock.

In the buy and upgrade handlers, the check runs after LoadData. That way it sees the same data the charge would use. A refused press plays SOUND_CANCEL and calls setsd, so the page is redrawn for State_Shd and does not keep showing a button that should not be there. I deliberately show no system message. The existing language entries 171, 172 and 156 stand for success, shortage and upgrade, and none of them fits "not allowed". I will not guess at another entry. For the equip handler, the refusal comes before BTN_SOUND, so a refused press does not play the click and then the cancel sound. Re-equipping the shield that is already on still works as before.

Price_Buy and Price_Upgrade are currently taken from whatever the last SetCheckBtn computed. State_Shd is public, so another script can change it without going through setsd. The charge would then use a different shield's price. Both handlers therefore read the price again for State_Shd right before comparing. The field comment changes to say this, and the toupgrade_sd comment about the cap becomes true again.

For affordability, SetCheckBtn ends by tinting the two price labels. Each label is compared with its own balance: Gold_Key for buy and Sliver_Key for upgrade. With 100 gold and a price of 250, the buy label turns Color_Price_Short, which defaults to red. With 300 gold it keeps its normal colour. I don't want to force white onto labels that may be styled in the scene. So Awake stores each label's colour before the first setsd and uses it as the "enough" colour. Color_Price_Short is a public field, so the scene can change it. The tint reads gameData without LoadData, the same way SetCheckBtn already reads ShieldHave and ShieldLv. After a buy or an upgrade, the data was just saved, so it is current.

Awake still runs setsd, so everything it depends on must be ready then, as before. The only new Awake work is reading two label colours, and those labels are already used by the first SetCheckBtn. The header comment gets a sentence about the re-checks and the tint, because a caller sending the press messages will now see refusals.

Tests should cover several cases. Sending tobuy_sd for an owned shield must leave Gold_Key and the saved data unchanged. A NONOTHER shield that is not owned, with enough gold, must still be bought exactly as today, with the 400 to 150 example still holding. A locked buy type must be refused whatever the balance. toupgrade_sd at the cap must keep the level and Sliver_Key. toequip_sd for a shield that is not owned must leave "Skin_1" alone. A test should also check that an unlisted buy type turns off a buy button left over from the previous shield. For the labels, a test should check that they change colour when the balance crosses the price.

@@ -1,7 +1,9 @@
 /*
  * Runs the shield page of a shop: it previews a shield index on the player, picks which of the
  * equip, equipped, buy, upgrade and locked buttons show, fills the price, name and ability labels,
- * and handles equip, buy and upgrade presses. setsd is the hub that Awake and every successful
+ * and handles equip, buy and upgrade presses. Each press is checked again against ownership, buy
+ * type and level cap before anything is charged or saved, and a price label turns
+ * Color_Price_Short while its balance is below it. setsd is the hub that Awake and every successful
  * press goes through: it stores the index in State_Shd, sends it to PlayerOb, toggles UI_OB, then
  * runs SetCheckBtn and Set_AB_Label_Data. The equipped index is kept in PlayerPrefs "Skin_1",
  * while ownership, levels and the Gold_Key and Sliver_Key balances are kept in the DataManager
@@ -16,12 +18,21 @@
 	public UILabel Label_Price_Buy
 	,Label_Price_Upgrade;
 	/// <summary>
-	/// Filled by SetCheckBtn for the shown index and charged by tobuy_sd and toupgrade_sd.
+	/// Filled by SetCheckBtn for the shown index, and read again for State_Shd by tobuy_sd and
+	/// toupgrade_sd right before they charge it.
 	/// </summary>
 	private int Price_Buy
 	 , Price_Upgrade;
 	public UILabel[] Label_AB;
 	public UILabel Label_ShieldName;
+	/// <summary>
+	/// Price label colours: the colour each price label has at Awake is kept for prices the
+	/// player can pay, and Color_Price_Short is used while the Gold_Key or Sliver_Key balance is
+	/// below the price.
+	/// </summary>
+	public Color Color_Price_Short = Color.red;
+	private Color Color_Price_Buy_Base
+	 , Color_Price_Upgrade_Base;
 	//--UI Label
 	
 	void Set_AB_Label_Data(int numb_ins_)
@@ -61,6 +72,9 @@
 	private void Awake()
 	{
 		instance = this;
+		// Kept before the first setsd, which tints the price labels.
+		Color_Price_Buy_Base = Label_Price_Buy.color;
+		Color_Price_Upgrade_Base = Label_Price_Upgrade.color;
 		// GetInt gives 0 when "Skin_1" is unset. Because setsd runs in Awake,
 		// DataBaseScript.instance, DataTableManager.Instance, the DataManager gameData and
 		// PlayerOb must be usable by then.
@@ -107,64 +121,91 @@
 	public GameObject BTN_LOCKED;
 
 
+	///////////////////// shield checks /////////////////
+	// SetCheckBtn and the press handlers share these, so a press sent without its button
+	// showing is refused the same way the page would have hidden it.
+
+	/// Only NONOTHER shields are sold in the shop; every other buy type is locked.
+	bool Shd_IsShopSale(int num_)
+	{
+		return DataTableManager.Instance.refShield[num_+1].SHIELD_BUYTYPE == (int)SHOP_BUYTYPE.NONOTHER;
+	}
+
+	bool Shd_IsEquiped(int num_)
+	{
+		return num_ == PlayerPrefs.GetInt("Skin_1");
+	}
+
+	bool Shd_IsOwned(int num_)
+	{
+		return Singleton<DataManager>.Instance.gameData.ShieldHave[num_];
+	}
+
+	bool Shd_CanBuy(int num_)
+	{
+		return !Shd_IsEquiped(num_) && !Shd_IsOwned(num_) && Shd_IsShopSale(num_);
+	}
+
+	bool Shd_CanUpgrade(int num_)
+	{
+		// The equipped shield counts as owned here, as it always has on this page.
+		if(!Shd_IsEquiped(num_) && !Shd_IsOwned(num_))
+		{
+			return false;
+		}
+		return Singleton<DataManager>.Instance.gameData.ShieldLv[num_]<DataBaseScript.instance.Shield_UpgradeMaxLv;
+	}
+
+	/// Tints each price label by whether its balance covers it: Gold_Key for buying and
+	/// Sliver_Key for upgrading.
+	void Set_Price_Label_Color()
+	{
+		if(Singleton<DataManager>.Instance.gameData.Gold_Key>=Price_Buy)
+		{
+			Label_Price_Buy.color = Color_Price_Buy_Base;
+		}else{
+			Label_Price_Buy.color = Color_Price_Short;
+		}
+		if(Singleton<DataManager>.Instance.gameData.Sliver_Key>=Price_Upgrade)
+		{
+			Label_Price_Upgrade.color = Color_Price_Upgrade_Base;
+		}else{
+			Label_Price_Upgrade.color = Color_Price_Short;
+		}
+	}
+
 	///set choice btn
 	void SetCheckBtn()
 	{
 
-		int get_buy_typ = DataTableManager.Instance.refShield[State_Shd+1].SHIELD_BUYTYPE;
-		
-		// In both owned branches the upgrade button shows while ShieldLv is under
-		// Shield_UpgradeMaxLv: with a cap of 5, level 4 shows it and level 5 hides it.
-		if(State_Shd == PlayerPrefs.GetInt("Skin_1"))
-		{
-			BTN_EQUIP.SetActive(false);
-			BTN_EQUIPED.SetActive(true);
+		bool sd_equiped = Shd_IsEquiped(State_Shd);
+		bool sd_have = Shd_IsOwned(State_Shd);
+		
+		// The upgrade button shows while ShieldLv is under Shield_UpgradeMaxLv for the equipped
+		// or an owned shield: with a cap of 5, level 4 shows it and level 5 hides it.
+		BTN_UPGRADE.SetActive(Shd_CanUpgrade(State_Shd));
+		BTN_EQUIPED.SetActive(sd_equiped);
+		BTN_EQUIP.SetActive(!sd_equiped && sd_have);
+		
+		// A shield that is neither equipped nor owned shows the buy or the locked button. Only
+		// NONOTHER is sold here; ARENA, LEVELX, ANI, NOTHERCLOSED, ETC and any other buy type
+		// all show as locked.
+		if(!sd_equiped && !sd_have)
+		{
+			bool sd_sale = Shd_IsShopSale(State_Shd);
+			BTN_BUY.SetActive(sd_sale);
+			BTN_LOCKED.SetActive(!sd_sale);
+		}else{
 			BTN_BUY.SetActive(false);
 			BTN_LOCKED.SetActive(false);
-			if(Singleton<DataManager>.Instance.gameData.ShieldLv[State_Shd]<DataBaseScript.instance.Shield_UpgradeMaxLv)
-			{
-				BTN_UPGRADE.SetActive(true);
-			}else{
-				BTN_UPGRADE.SetActive(false);
-			}
-		}else{
-			if(Singleton<DataManager>.Instance.gameData.ShieldHave[State_Shd])
-			{
-				BTN_EQUIP.SetActive(true);
-				BTN_BUY.SetActive(false);
-				BTN_LOCKED.SetActive(false);
-				if(Singleton<DataManager>.Instance.gameData.ShieldLv[State_Shd]<DataBaseScript.instance.Shield_UpgradeMaxLv)
-				{
-					BTN_UPGRADE.SetActive(true);
-				}else{
-					BTN_UPGRADE.SetActive(false);
-				}
-			}else{
-				// ARENA, LEVELX and ANI are not bought in the shop: they lock as NOTHERCLOSED does.
-				switch(get_buy_typ)
-				{
-				case (int)SHOP_BUYTYPE.NONOTHER: BTN_BUY.SetActive(true); BTN_LOCKED.SetActive(false); break;
-				case (int)SHOP_BUYTYPE.ARENA:
-				case (int)SHOP_BUYTYPE.LEVELX :
-				case (int)SHOP_BUYTYPE.ANI :
-				case (int)SHOP_BUYTYPE.NOTHERCLOSED : BTN_BUY.SetActive(false); BTN_LOCKED.SetActive(true); break;
-				case (int)SHOP_BUYTYPE.ETC : BTN_BUY.SetActive(false); BTN_LOCKED.SetActive(true); break;
-
-
-				}
-
-				BTN_EQUIP.SetActive(false);
-				BTN_UPGRADE.SetActive(false);
-			}
-			BTN_EQUIPED.SetActive(false);
-		}
-		
+		}
 		
 		Price_Buy = DataBaseScript.instance.DataGet_ShdPrice(State_Shd);
 		Price_Upgrade = DataBaseScript.instance.DataGet_Shd_Upgrade_Price(State_Shd);
 		
 		Label_Price_Buy.text = ""+Price_Buy;
 		Label_Price_Upgrade.text = ""+Price_Upgrade;
+		Set_Price_Label_Color();
 		
 		Label_ShieldName.text = ""+DataTableManager.Instance.refShield[State_Shd+1].SHIELD_NAME;
 
@@ -174,6 +215,14 @@
 	
 	void toequip_sd()
 	{
+		// Only the equipped or an owned shield can be put on; anything else is refused and the
+		// page is redrawn for the shown index.
+		if(!Shd_IsEquiped(State_Shd) && !Shd_IsOwned(State_Shd))
+		{
+			EffectManager.instance.AudioPlay(AUDIOFILE.SOUND_CANCEL);
+			setsd(State_Shd);
+			return;
+		}
 		EffectManager.instance.AudioPlay(AUDIOFILE.BTN_SOUND);
 		// Saving first makes SetCheckBtn treat this shield as equipped.
 		PlayerPrefs.SetInt("Skin_1",State_Shd);
@@ -185,8 +234,17 @@
 	void tobuy_sd()
 	{
 		// Gold_Key is read after LoadData. Example: 400 gold and a price of 250 leave 150, mark
-		// the shield owned and save before setsd redraws the page.
+		// the shield owned and save before setsd redraws the page. A shield that is equipped,
+		// owned or not sold in the shop is refused before any gold is checked or taken, and the
+		// price is read again for State_Shd so it always matches the shield being bought.
 		Singleton<DataManager>.Instance.LoadData();
+		if(!Shd_CanBuy(State_Shd))
+		{
+			EffectManager.instance.AudioPlay(AUDIOFILE.SOUND_CANCEL);
+			setsd(State_Shd);
+			return;
+		}
+		Price_Buy = DataBaseScript.instance.DataGet_ShdPrice(State_Shd);
 		if(Singleton<DataManager>.Instance.gameData.Gold_Key>=Price_Buy)
 		{
 			Singleton<DataManager>.Instance.gameData.Gold_Key-=Price_Buy;
@@ -206,11 +264,20 @@
 	
 	void toupgrade_sd()
 	{
+		// A shield that is neither equipped nor owned, or is already at Shield_UpgradeMaxLv, is
+		// refused before any Sliver_Key is checked or taken.
 		Singleton<DataManager>.Instance.LoadData();
+		if(!Shd_CanUpgrade(State_Shd))
+		{
+			EffectManager.instance.AudioPlay(AUDIOFILE.SOUND_CANCEL);
+			setsd(State_Shd);
+			return;
+		}
+		Price_Upgrade = DataBaseScript.instance.DataGet_Shd_Upgrade_Price(State_Shd);
 		if(Singleton<DataManager>.Instance.gameData.Sliver_Key>=Price_Upgrade)
 		{
 			Singleton<DataManager>.Instance.gameData.Sliver_Key-=Price_Upgrade;
-			// The level cap is kept by SetCheckBtn hiding BTN_UPGRADE, not by a check here.
+			// Shd_CanUpgrade above keeps the level under the cap, as SetCheckBtn does for BTN_UPGRADE.
 			Singleton<DataManager>.Instance.gameData.ShieldLv[State_Shd]+=1;
 			Singleton<DataManager>.Instance.SaveData();
 
